The kerbal selector theory can only exclude one kerbal per case. Each case's exclude value goes into the config's excluded names as a single string, so the cases with nothing to exclude put an empty name into that list. Excluding several crew members at once is never tested, and neither is a selector that is left with no eligible crew. I want the theory to accept several excluded names per case. It should cover Crew0, "true" with the first crew member excluded, and fallbacks after exclusion, and it should check that the chosen name is never an excluded one.

The theory builds a vessel crewed by Jebediah, Bill and Bob, in that order, and adds each of them to the game's crew roster. It makes that vessel the active one and builds a CharacterConfig with a selector, a female gender and the kerbal source mode. It then adds the case's exclude string to config.ExcludeNames and checks the portrait's DisplayName. The exclude column is one string, and it is added exactly as given, so every case can name at most one kerbal to skip.

This has two effects. First, the five cases that exclude nobody still add an empty string to ExcludeNames. The test is then checking "exclude one empty name" rather than "exclude nobody". That probably makes no difference to the result, but it is not what the cases say they check. Second, the realistic situation is a conversation where more than one kerbal is already speaking, so several names need to be kept out of the pick. That situation has no coverage.

The existing cases already show how exclusion and indexing interact. Lower-case crew1 with Jebediah excluded picks Bob, so the excluded names are removed before the index is applied: the remaining list is Bill and Bob, and index 1 is Bob. Crew5 on a three-member crew gives Valentina Kerman, so an index past the end falls back to that name and does not wrap to the first member. These two facts are enough to predict the new cases without guessing at anything else.

I will keep the theory's signature of three strings and let the exclude column hold several names separated by commas. The test splits on commas, trims each piece and adds only non-empty pieces to ExcludeNames. I prefer this to a params array or a fourth column. InlineData with a string array next to other strings is clumsy, and the column stays readable in the attribute list. A further benefit is that the empty exclude value now adds nothing, so the no-exclusion cases really exclude nobody. Trimming also lets a case write "Jebediah Kerman, Bob Kerman" with a space after the comma and still match the crew names exactly. That matters because the roster names have no surrounding spaces.

Here is an example under the present lines. A case with selector crew1 and exclude "Jebediah Kerman,Bill Kerman" would put the single entry "Jebediah Kerman,Bill Kerman" into ExcludeNames. That entry matches nobody, so the crew stays Jebediah, Bill and Bob, and crew1 picks Bill Kerman. Under the new lines the list holds "Jebediah Kerman" and "Bill Kerman", which leaves only Bob. Index 1 is then past the end, so the expected name is the same fallback that Crew5 shows: Valentina Kerman. A second example is Crew0 with "Jebediah Kerman, Bob Kerman". The remaining crew is Bill alone, so index 0 gives Bill Kerman.

The remaining new cases fill in edges the theory skips today. Crew0 with nothing excluded should give Jebediah Kerman. That pins down that the index is zero-based, which the doc comment already implies when it says Crew1 picks index 1. "true" with Jebediah excluded should give Bill Kerman. This shows that "first member" means the first member that survives exclusion, not the first seat. "true" with all three crew excluded has nobody left and should fall back to Valentina Kerman, like an index past the end.

I also want a check that holds in every case, not only in the expected column. The name picked should never be one of the excluded names. I will keep the portrait in a local, keep the existing Assert.Equal on DisplayName unchanged, and add Assert.DoesNotContain of the display name against config.ExcludeNames. This catches a regression where exclusion is applied after the pick rather than before it, even if a future case's expected value were written carelessly. ExcludeNames is probably a plain string list, given that the test calls Add on it. The full-name cases such as "Nobody Kerman" exclude nothing, so the new assertion holds trivially for them.

No existing check is loosened. Each old InlineData row stays with the same selector, exclude value and expected name, and the Assert.Equal is untouched. The only behavioural change for the old rows is that the empty exclude value no longer becomes an empty entry in the list. The crew1 row with Jebediah excluded has no comma in its exclude value, so splitting still yields exactly one name.

Two comments must change so they stay true. The summary on the theory lists what each case picks, so it needs Crew0, the comma-separated exclude column, the fallback after exclusion, and the statement that "true" picks the first member that is not excluded. The file's header describes the theory as seeding crew and the roster before resolving a selector. It should now say that the selector is resolved against a list of excluded names, since the cases depend on that.

For the test to pin down: indexing counts only non-excluded crew, an index past the remaining crew falls back to Valentina Kerman, "true" skips excluded members, and no excluded name ever comes back as the display name. Engine.Reset in the constructor already gives each InlineData row a fresh roster and vessel, so the extra rows do not leak crew into each other.

@@ -3,7 +3,8 @@
  * and how it drives the instructor model it spawns. The first test puts a KerbalInstructor prefab
  * and a localization tag into shared static tables, then reads names, textures and animation time
  * off portraits built from them. The theory seeds an active vessel's crew and the roster before
- * resolving a kerbal selector. Engine.Reset in the constructor clears that state, since xUnit
+ * resolving a kerbal selector against a comma-separated list of excluded names. Engine.Reset in
+ * the constructor clears that state, since xUnit
  * builds a fresh instance for every test.
  */
 using KSP.Localization;
@@ -61,15 +62,23 @@
 
         /// <summary>
         /// Jebediah, Bill and Bob crew the vessel in that order. Crew1 picks index 1, which is
-        /// Bill. Lower-case crew1 with Jebediah excluded picks Bob. Crew5 is past the crew and
-        /// falls back to Valentina Kerman. true picks the first member, and a full name is used as
-        /// given even when nobody has it.
+        /// Bill, and Crew0 picks Jebediah. Lower-case crew1 with Jebediah excluded picks Bob. The
+        /// exclude column takes several names separated by commas: with Jebediah and Bill excluded
+        /// only Bob is left, so crew1 is past the crew, and Crew0 with Jebediah and Bob excluded
+        /// picks Bill. Crew5 is past the crew and falls back to Valentina Kerman, as does true once
+        /// the whole crew is excluded. true picks the first member that is not excluded, and a full
+        /// name is used as given even when nobody has it. The name picked is never an excluded one.
         /// </summary>
         [Theory]
+        [InlineData("Crew0", "", "Jebediah Kerman")]
         [InlineData("Crew1", "", "Bill Kerman")]
         [InlineData("crew1", "Jebediah Kerman", "Bob Kerman")]
+        [InlineData("crew1", "Jebediah Kerman,Bill Kerman", "Valentina Kerman")]
+        [InlineData("Crew0", "Jebediah Kerman, Bob Kerman", "Bill Kerman")]
         [InlineData("Crew5", "", "Valentina Kerman")]
         [InlineData("true", "", "Jebediah Kerman")]
+        [InlineData("true", "Jebediah Kerman", "Bill Kerman")]
+        [InlineData("true", "Jebediah Kerman,Bill Kerman,Bob Kerman", "Valentina Kerman")]
         [InlineData("Valentina Kerman", "", "Valentina Kerman")]
         [InlineData("Nobody Kerman", "", "Nobody Kerman")]
         public void TheKerbalSelectorPicksFromTheActiveVesselOrTheRoster(string selector, string exclude, string expected)
@@ -85,9 +94,19 @@
             FlightGlobals.ActiveVessel = vessel;
             FlightGlobals.Vessels.Add(vessel);
             var config = new CharacterConfig { KerbalSelector = selector, KerbalGender = ProtoCrewMember.Gender.Female, SourceMode = PortraitSourceMode.Kerbal };
-            config.ExcludeNames.Add(exclude);
+            // The exclude column lists several names separated by commas; an empty column
+            // excludes nobody.
+            foreach (string excluded in exclude.Split(','))
+            {
+                if (excluded.Trim().Length > 0)
+                {
+                    config.ExcludeNames.Add(excluded.Trim());
+                }
+            }
 
-            Assert.Equal(expected, new InstructorPortrait(config).DisplayName);
+            var portrait = new InstructorPortrait(config);
+            Assert.Equal(expected, portrait.DisplayName);
+            Assert.DoesNotContain(portrait.DisplayName, config.ExcludeNames);
         }
     }
 }
